A PersonView that is filled field by field, without the one-line identity document text being assigned, gives an empty FullIdentituDocument even though the document, its issuer and its issue date are all there. EmpoweredIdentityDocumentText has the same gap for the representative. A form that prints the one-line text then has a blank where the document belongs.

Both properties should give the document, issuer and issue date (dd.MM.yyyy), separated by spaces, whenever the assigned text is blank and the document type and number are known. An assigned text must come back unchanged, and without the type and number the result stays as it is today.

FullIdentituDocument and EmpoweredIdentityDocumentText are plain auto-properties, so each gives back exactly what somebody assigned to it and nothing else. Their comments promise more: the type, number, issuer and issue date in one line. That promise holds only if whoever fills the view also builds the line. The same facts sit next to them as separate properties, and nothing ties the two forms together.

This matters because views are not always filled in one place. One view model creates an empty PersonView and copies values into it from an electronic statement, while the temporary registration printer reads FullIdentituDocument directly. Whether that particular path leaves the line out still has to be checked, but the class permits it silently: the parts are filled, the line is null, and a form shows a blank for a document the program knows perfectly well.

Take a view with IdentityDocument "Passport 0400 123456", IdentityDocumentIssued "District office 5" and an issue date of 7 March 2015, with no line assigned. Today FullIdentituDocument returns null. With the fallback it returns "Passport 0400 123456 District office 5 07.03.2015". If the same view has the line assigned as "Passport 0400 123456, issued 07.03.2015", both the present and the new getter return that text character for character, because a line that is not blank always wins.

I could build the line at each place that creates a view, but then every new place has to remember it, and that is the very weakness I want to remove. I could also drop the assigned value and always compose. That would break callers that set the property, and it would change the wording wherever the assigned line is phrased differently from my composition. Keeping the setter and using the parts only as a fallback closes the gap without touching any view that already has its text.

For the composed format I follow what the printers already do. One of them joins IdentityDocument, IdentityDocumentIssued and the date formatted as dd.MM.yyyy with single spaces, so a composed line reads like the text on the other forms. I pass the invariant culture for the date, so the calendar of the workstation cannot alter the year; this is what needs System.Globalization. IdentityDocumentIssuedCode stays out, since the comment on the line lists only type, number, issuer and date.

Missing parts need care. If the issuer is blank or the date is null, that piece is skipped together with its separator, so no double or trailing spaces appear from a gap. The parts are trimmed for the same reason. If the type and number are blank, I do not compose at all: an issuer and a date on their own identify no document, and printing them in the document field would be more misleading than a blank. So a view with only an issuer filled returns null today and still returns null afterwards.

I treat a whitespace-only line as not assigned, because a line concatenated from empty pieces can easily end up as a single space, and on paper that is as blank as null. When there is nothing to compose from, the getter hands back the assigned value itself, so null stays null and an empty string stays an empty string. Code that compares with either of them sees no difference for a view without document data.

The representative needs exactly the same rule, so both getters go through one private static helper that takes the assigned line and the three parts. Two separate copies would invite the owner's and the representative's documents to drift apart in format. The helper uses only its arguments, which keeps it simple to follow and leaves the order in which properties are assigned irrelevant: the line is worked out when it is read, not when a part is set.

There are two consequences to accept. A view that was loaded with a line and has its parts changed later still returns the loaded line, as it does now; I leave that alone because the class cannot tell a stale line from a deliberately worded one. And code that copies the property from one view to another will store the composed text as an assigned one in the copy. Property names, types and setters remain, so object initialisers and projections that assign them should keep compiling. If some mapper compares property values to detect changes, the composed value could look like one; for a read model that is probably not a concern, but it is worth a check.

Tests should pin down the composed line with all three parts, with the issuer missing and with the date missing, each for the owner and for the representative. They should also confirm that an assigned line comes back untouched when the parts differ from it, that a whitespace line gives way to the parts, and that a blank type and number leaves null as null. One more case should assign the parts after reading the line once, to show that the result follows them. I also adjust the comments on IdentityDocument and EmpoweredIdentityDocument, because those two now decide whether a line is composed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -40,7 +41,7 @@
 
         public string BirthPlace { get; set; }
 
-        /// <summary>Identity document type name and number.</summary>
+        /// <summary>Identity document type name and number; FullIdentituDocument is composed only when it is filled.</summary>
         public string IdentityDocument { get; set; }
 
         public string IdentityDocumentIssued { get; set; }
@@ -50,8 +51,21 @@
         /// <summary>Code of the department that issued the identity document.</summary>
         public string IdentityDocumentIssuedCode { get; set; }
 
-        /// <summary>Identity document type, number, issuer and issue date in one line.</summary>
-        public string FullIdentituDocument { get; set; }
+        /// <summary>
+        /// Identity document type, number, issuer and issue date in one line. While the assigned line is blank,
+        /// it is composed from IdentityDocument, IdentityDocumentIssued and IdentityDocumentIssueDate.
+        /// </summary>
+        public string FullIdentituDocument
+        {
+            get
+            {
+                return GetDocumentLine(_fullIdentituDocument, IdentityDocument, IdentityDocumentIssued,
+                    IdentityDocumentIssueDate);
+            }
+            set { _fullIdentituDocument = value; }
+        }
+
+        private string _fullIdentituDocument;
 
         /// <summary>Series and number of the person's tractor driver's licence.</summary>
         public string CertificateSerieNumber { get; set; }
@@ -60,15 +74,28 @@
 
         public DateTime? EmpoweredBirthDate { get; set; }
 
-        /// <summary>The representative's identity document type name and number.</summary>
+        /// <summary>The representative's identity document type name and number; EmpoweredIdentityDocumentText is composed only when it is filled.</summary>
         public string EmpoweredIdentityDocument { get; set; }
 
         public string EmpoweredIdentityDocumentIssued { get; set; }
 
         public DateTime? EmpoweredIdentityDocumentIssueDate { get; set; }
 
-        /// <summary>The representative's identity document type, number, issuer and issue date in one line.</summary>
-        public string EmpoweredIdentityDocumentText { get; set; }
+        /// <summary>
+        /// The representative's identity document type, number, issuer and issue date in one line. While the assigned
+        /// line is blank, it is composed from the EmpoweredIdentityDocument properties in the same way.
+        /// </summary>
+        public string EmpoweredIdentityDocumentText
+        {
+            get
+            {
+                return GetDocumentLine(_empoweredIdentityDocumentText, EmpoweredIdentityDocument,
+                    EmpoweredIdentityDocumentIssued, EmpoweredIdentityDocumentIssueDate);
+            }
+            set { _empoweredIdentityDocumentText = value; }
+        }
+
+        private string _empoweredIdentityDocumentText;
 
         public string EmpoweredAuthorityDocumentType { get; set; }
 
@@ -86,5 +113,28 @@
         public bool HasNoGostax { get; set; }
 
         public long? Inspectorate_Id { get; set; }
+
+        /// <summary>
+        /// The assigned line or, when it is blank, the line composed from the parts of the document.
+        /// An issuer and a date alone identify no document, so nothing is composed without its type and number.
+        /// </summary>
+        private static string GetDocumentLine(string assignedLine, string document, string issued, DateTime? issueDate)
+        {
+            if (!string.IsNullOrWhiteSpace(assignedLine) || string.IsNullOrWhiteSpace(document))
+            {
+                return assignedLine;
+            }
+
+            string line = document.Trim();
+            if (!string.IsNullOrWhiteSpace(issued))
+            {
+                line += " " + issued.Trim();
+            }
+            if (issueDate.HasValue)
+            {
+                line += " " + issueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            return line;
+        }
     }
 }
